Every event we send carries the action's duration, message number and success flag only as text. In Application Insights this means they have to be converted in every query before anyone can average a duration, chart it or work out a success rate. Please send these three as numeric custom measurements as well, under the names they already have, with success as 1 or 0. A negative duration or message number should not become a measurement, since it would distort averages. The existing text properties must keep their names and values, so saved queries carry on working.

An event here is an EventTelemetry filled in stages and then passed to SendCompletedEventHandler. AddInfo writes the action's details into et.Properties, and that dictionary holds strings only. So DurationMs, MessageNumber and Successful each go through ToString on the way in, and the comment above them says as much: Successful true gives "True". Nothing in that stage keeps a numeric form of any of the three.

That is fine for filtering but poor for arithmetic. Properties arrive in Application Insights as custom dimensions, which are text, so an average duration or a percentile needs a conversion in every query. A success rate needs a comparison against the word "True" before anything can be counted. These three are exactly the details someone would want to aggregate, so the gap matters more for them than it would for the provider or the model.

EventTelemetry already has a place for this: its Metrics dictionary maps a name to a double and is stored as custom measurements alongside the event. I want to fill that for the three values just before the event is handed over. The alternative of sending separate metric telemetry would lose the link to the action, model and chat that sit on the same event, and it would need another send path. Keeping everything on one event means a query can group a numeric duration by a text property without a join.

I keep the string properties exactly as they are. Replacing them would be tidier, but any saved query or dashboard that reads the text "DurationMs" or "Success" would go blank. The two dictionaries are separate, so the same name can live in both without a clash. Because each of the three names is now needed twice, I put them in constants; a spelling that drifted between the text and the number would be annoying to discover later. The constants hold the same literals used today, so the property names do not move.

Take an action with DurationMs 1250, MessageNumber 3 and Successful true. Today the event gets the properties "1250", "3" and "True" and no measurements from this code. Afterwards it has those same three properties plus the measurements 1250, 3 and 1. With Successful false the property is still "False" and the measurement is 0, so averaging the Success measurement over a set of events gives the success rate directly.

Negative numbers need a decision. If DurationMs is ever -1, perhaps because a caller had no timing, the text property shows "-1" today and does no harm there. As a measurement it would quietly pull an average down. I therefore skip any value below zero: the event keeps the "-1" text and simply has no duration measurement, while the message number and success are still recorded. Zero is kept, because a failed action has to count as 0 and a very short duration can legitimately round to it.

The measurements get their own method instead of extra lines inside AddInfo. There a single try covers every Add, and an exception partway skips whatever follows. Add throws when a key is already present, so a details property that collides with one set earlier would take the measurements down with it if they shared that block. With a separate try they survive. The new method swallows exceptions in the same way as its neighbour, since a telemetry problem should not disturb the code that reports the action. Inside it I assign through the indexer, so a name already present in Metrics is overwritten and cannot throw.

For the conversion I use Convert.ToDouble, which needs the System namespace imported. It handles the integer types that DurationMs and MessageNumber probably have, and it turns a bool into 1 or 0 without a conditional. A double represents whole numbers of milliseconds exactly far beyond any realistic duration, so nothing is lost. The call has to come before SendCompletedEventHandler, because the event should be complete when it is handed over. Two comments also need to follow the change: the summary at the top, which mentions only string properties, and the one about numbers becoming plain strings.

A test should pin three things on the finished event. For 1250, 3 and true, both the text properties and the numeric measurements are present with the values above. For a failed action, the Success measurement exists and equals 0, as opposed to being absent. For a duration of -1, the property is still "-1", Metrics has no DurationMs entry, and the other two measurements are there. It is also worth checking that a clash on a property name leaves the measurements intact, since that is the reason for keeping the two stages apart.

@@ -1,9 +1,10 @@
 /*
  * Sends one Application Insights event per logged action. TrackAction names an EventTelemetry
  * after the action, copies a few configured fields into it, adds the action's own details as
- * string properties, and hands it to the base class to send in the background. Nothing is sent
- * until the base tracker has built its telemetry client.
+ * string properties and the numeric ones as measurements too, and hands it to the base class to
+ * send in the background. Nothing is sent until the base tracker has built its telemetry client.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Forwarder.AzureAppInsights;
@@ -14,6 +15,12 @@
 {
     internal class BasicTracker : Tracker
     {
+        // Each of these names is used twice on an event: for the string property and for the
+        // numeric measurement.
+        private const string DurationField = "DurationMs";
+        private const string MessageNumberField = "MessageNumber";
+        private const string SuccessField = "Success";
+
         private List<string> basicFields = new List<string>
         {
             "PluginVersion","UserDomain","UserHash"
@@ -30,6 +37,8 @@
             AddBasicInfo(et);
 
             AddInfo(et, data);
+
+            AddMeasurements(et, data);
 
             SendCompletedEventHandler(et);
         }
@@ -50,6 +59,33 @@
             catch { }
         }
 
+        protected void AddMeasurements(EventTelemetry et, LogDataBasic data)
+        {
+            // Kept apart from AddInfo, so a property that fails to add there costs no measurement.
+            try
+            {
+                if (data != null)
+                {
+                    AddMeasurement(et, DurationField, Convert.ToDouble(data.DurationMs));
+                    AddMeasurement(et, MessageNumberField, Convert.ToDouble(data.MessageNumber));
+
+                    // 1 for a successful action and 0 for a failed one, so the average over many
+                    // events is the success rate.
+                    AddMeasurement(et, SuccessField, Convert.ToDouble(data.Successful));
+                }
+            }
+            catch { }
+        }
+
+        private static void AddMeasurement(EventTelemetry et, string name, double value)
+        {
+            // A negative duration or message number is no real reading and would pull averages
+            // down; it still shows in the string property.
+            if (value < 0) return;
+
+            et.Metrics[name] = value;
+        }
+
         protected void AddInfo(EventTelemetry et, LogDataBasic data)
         {
             // One try covers every Add, so an exception partway keeps the properties already added
@@ -66,12 +102,12 @@
 
                     et.Properties.Add("Language", data.Language);
 
-                    // Numbers and the bool become plain strings, e.g. Successful true gives
-                    // "True".
-                    et.Properties.Add("DurationMs", data.DurationMs.ToString());
+                    // Numbers and the bool become plain strings here, e.g. Successful true gives
+                    // "True"; AddMeasurements sends the same three as numbers.
+                    et.Properties.Add(DurationField, data.DurationMs.ToString());
 
-                    et.Properties.Add("MessageNumber", data.MessageNumber.ToString());
-                    et.Properties.Add("Success", data.Successful.ToString());
+                    et.Properties.Add(MessageNumberField, data.MessageNumber.ToString());
+                    et.Properties.Add(SuccessField, data.Successful.ToString());
                 }
             }
             catch { }
